Changing the scan mode is not reliable when the change cannot be carried out. If the automatic restart fails to start, the new mode stays selected and saved although the program keeps running, and picking that mode again does nothing. If a second mode is picked while the confirmation popup is still open, declining can leave a mode that nobody confirmed, and accepting the older popup saves the newer choice.

A scan-mode change should either take effect or leave the last confirmed mode selected, in the settings and in the combo box, with the caller told that nothing changed when the restart fails.

I start with what ChangeScanMode does with the key. It remembers the current SelectedSettingsKey in oldScanMode, writes the new key, and only then decides whether vision needs a reload. From there the change goes one of three ways: it is accepted outright, it triggers a save and restart, or it waits for an answer to a popup. Only the decline callback of that popup ever puts the old key back, so every other way of failing leaves the new key in place.

The restart branch is the clearest case. It calls SaveSettingsAndRestart, which saves and then calls RequestRestart. That method catches any exception, shows it in a message box and returns nothing. When UpdateTask.exe cannot be started, the branch has no way to notice, and ChangeScanMode runs on to its final return true.

Take "ModeA" as the selected key, "ModeB" picked in the combo box, restart allowed and the updater missing from disk. Today the key becomes "ModeB", that key is saved, Process.Start throws, the error is shown and the method returns true. The program is still running, presumably with vision set up for "ModeA". If the operator picks "ModeB" again to retry, the comparison at the top finds equal keys and returns false, so the operator has to go through another mode first. With the new behaviour the key goes back to "ModeA", the settings are saved once more so the stored file agrees, the combo box is set to "MODEA" and the method returns false. A second attempt at "ModeB" is then a real attempt.

The popup branch has a different weakness. The method returns false while the popup is still open, so the answer comes later, and nothing in the method prevents another selection in between. Each call captures whatever key is selected at that moment as its own oldScanMode, even when that key is only an unanswered proposal.

With "ModeA" in effect, picking "ModeB" and then "ModeC" opens two popups whose old keys are "ModeA" and "ModeB". Declining the first sets "ModeA", and declining the second then sets "ModeB", a mode nobody confirmed. Accepting the first one saves "ModeC", because the save simply writes the selected key. After the change, the second selection inherits "ModeA" as the key to go back to and the first popup no longer counts. Declining the second gives "ModeA", whatever happens to the first popup and in whichever order the two are answered.

To get there I keep one pending change in the service, a small object with the confirmed key, the window, the combo box and its handler. The popup callbacks pass their own object back, and an answer is honoured only when that object is still the pending one. A new selection clears the pending change before the reload check, so this also covers the case where the operator goes back to a mode that needs no reload: the change is accepted at once and the older popup cannot undo it afterwards.

I considered leaving the old key selected until the popup is answered, which looks cleaner at first. But the existing comment says that the key is set before the reload check, and the check probably depends on it. I would have to set the key, ask, and set it back, and I do not know what other code reacts to the setter. Keeping the new key selected while the popup is open, as now, and only remembering the confirmed one is the smaller risk. The cost is that a save made elsewhere in the meantime still writes the proposed key, as it does today.

Blocking further selections while a popup is open is another option. It would mean disabling a combo box that belongs to the caller's window and enabling it again on every way out. Letting the latest choice win fits the current flow better and needs nothing from the caller.

For the restart, RequestRestart has to report its outcome. I make it return a bool that becomes true right after Process.Start succeeds. An error while the program closes after that point is still shown, but the result stays true, because the updater is already running with its wait argument and will probably finish the restart. Rolling the mode back then would bring the new program instance up in the wrong mode. A result that merely meant "no exception" would get this case wrong.

SaveSettingsAndRestart is public and probably part of IApplicationService, so its signature stays void and it ignores the result. ChangeScanMode gets a private path of its own that saves, requests the restart and rolls back if needed. Both pass the same wait of 30 to the updater, so I name that value once instead of repeating it. The arguments handed to UpdateTask.exe stay the same.

A failing save deserves the same care. Today an exception from StorageService.Save leaves the new key selected, both in the restart branch and in the confirm callback. I restore the confirmed key and the combo box and rethrow, so the caller sees the same exception as now but the selection is honest. I do not try to save again in that case, since the save has just failed. Only a failed restart needs the second save, because there the new key has already been written.

The order of work after a confirmed popup must not move: save, deactivate the inspection, hide the window, then queue LoadJob(true) on the current dispatcher. The pending change is cleared before any of it, so a repeated answer does nothing. It is also stored before PopupMessage is called, which keeps things right even if the popup turns out to answer before it returns. One thing to check is that the status message service delivers each popup's own callbacks. If it merged two identical messages and kept the first callbacks, the answer would be treated as outdated.

For callers the visible difference is small. ChangeScanMode now returns false when the updater could not be started, where it returned true before. False already stands for "nothing changed" and for "waiting for the popup", so a caller that handles those should cope. The service is created without constructor arguments both at program start and in the tests, and that stays possible.

Tests should pin down the restart branch with an updater that cannot be started: the old key selected, a second save made, false returned. They should also cover two selections with both popups declined in either order, the older popup accepted without any save, and a save that throws leaving the confirmed key selected. RequestRestart shows a message box on failure, so the first of these probably needs a way to dismiss it or has to be checked by hand.

@@ -3,10 +3,11 @@
  * when constructed. Exit sets the shutdown flags in production data and closes the main form.
  * StartCommandServer opens the command and telnet listeners once and creates the remote commands.
  * ChangeScanMode switches the selected scan-mode settings and, when vision needs a reload, either
- * restarts at once or asks the user. Restoring a settings backup and saving with restart both go
- * through RequestRestart, which starts UpdateTask.exe with the current command line and then
- * exits. The static properties look up their services and settings in the registry on every
- * access.
+ * restarts at once or asks the user. A change that is declined or cannot be carried out goes back
+ * to the last confirmed scan mode. Restoring a settings backup and saving with restart both go
+ * through RequestRestart, which starts UpdateTask.exe with the current command line, then exits
+ * and reports whether the updater was started. The static properties look up their services and
+ * settings in the registry on every access.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,12 @@
 {
     internal class ApplicationService : IApplicationService, IService
     {
+        // Passed to the updater as its -w argument when settings are saved before a restart.
+        private const int RestartWaitSeconds = 30;
+
+        // The scan-mode change whose popup is still unanswered, or null if there is none.
+        private ScanModeChange pendingScanModeChange;
+
         public ApplicationService()
         {
             // After construction, the instance can be found in the registry under
@@ -148,6 +155,11 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the scan mode selected in the combo box. Returns true if the new mode is
+        /// accepted or the restart is under way, and false if nothing changed, the restart could
+        /// not be started or the user still has to answer the popup.
+        /// </summary>
         public bool ChangeScanMode(System.Windows.Forms.Form window, System.Windows.Forms.ComboBox comboBox, EventHandler selectedIndexChangedHandler)
         {
             var scanModeKey = (comboBox as TubeControls.nqComboBox).SelectedKey;
@@ -156,14 +168,27 @@
             // method returns false.
             if (ScanModeInspectionSettings.SelectedSettingsKey.ToUpper() == scanModeKey.ToUpper())
             {
-                // nothing to do
+                // nothing to do; an unanswered popup for this key stays valid
                 return false;
             }
 
-            var oldScanMode = ScanModeInspectionSettings.SelectedSettingsKey;
+            // While an earlier popup is unanswered, the selected key is only a proposal. The key
+            // to go back to is then the one that the earlier change would have restored.
+            var change = new ScanModeChange
+            {
+                ConfirmedKey = pendingScanModeChange != null
+                    ? pendingScanModeChange.ConfirmedKey
+                    : ScanModeInspectionSettings.SelectedSettingsKey,
+                Window = window,
+                ComboBox = comboBox as TubeControls.nqComboBox,
+                SelectedIndexChangedHandler = selectedIndexChangedHandler
+            };
+
+            // From here on, an answer to an earlier popup has no effect.
+            pendingScanModeChange = null;
 
             // The new key is set before the reload check, so a save or restart below already uses
-            // it. Declining the popup restores oldScanMode.
+            // it. If the change is declined or fails, the confirmed key is restored.
             ScanModeInspectionSettings.SelectedSettingsKey = scanModeKey;
 
             // When vision is off or needs no reload, the key change alone is enough and the method
@@ -172,24 +197,17 @@
             {
                 if ((ServiceExtensions.Settings[SettingsType.Environment] as IEnvironmentSettings).AllowRestartAfterScanModeChange)
                 {
-                    SaveSettingsAndRestart();
+                    return RestartWithScanMode(change);
                 }
                 else
                 {
-                    // On confirmation, settings are saved, inspection is deactivated, the window
-                    // is hidden and the job reload is queued on the current dispatcher. On
-                    // decline, the old key is restored in the settings and in the combo box.
-                    StatusMessageService.PopupMessage(UserMessages.SAVE_BEFORE_SCAN_MODE, () =>
-                    {
-                        StorageService.Save();
-                        InspectionService.DeactivateInspection("ScanMode changed");
-                        window.Hide();
-                        System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeAsync(() => JobService.LoadJob(true));
-                    }, () =>
-                    {
-                        ScanModeInspectionSettings.SelectedSettingsKey = oldScanMode;
-                        TubeControls.VisualHelper.SetSelectedKeyProgrammatically(comboBox as TubeControls.nqComboBox, selectedIndexChangedHandler, oldScanMode.ToUpper());
-                    });
+                    // The change is stored before the popup opens, so that its answer is always
+                    // recognized as the current one.
+                    pendingScanModeChange = change;
+                    StatusMessageService.PopupMessage(
+                        UserMessages.SAVE_BEFORE_SCAN_MODE,
+                        () => AnswerScanModeChange(change, true),
+                        () => AnswerScanModeChange(change, false));
                     // The method returns false at once because the outcome depends on the user's
                     // later choice in the popup.
                     return false;
@@ -199,18 +217,88 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the new scan mode and restarts. If the updater cannot be started, the confirmed
+        /// scan mode is restored and false is returned.
+        /// </summary>
+        private bool RestartWithScanMode(ScanModeChange change)
+        {
+            SaveScanModeChange(change);
+
+            if (RequestRestart(null, null, RestartWaitSeconds))
+            {
+                return true;
+            }
+
+            // The new key has already been saved, so the confirmed key must be saved again.
+            RestoreConfirmedScanMode(change);
+            StorageService.Save();
+            return false;
+        }
+
+        /// <summary>
+        /// Handles the user's answer to the scan-mode popup.
+        /// </summary>
+        private void AnswerScanModeChange(ScanModeChange change, bool confirmed)
+        {
+            // Another scan mode may have been picked while this popup was open. Its answer is
+            // then outdated and must not touch the newer choice.
+            if (pendingScanModeChange != change)
+            {
+                return;
+            }
+
+            pendingScanModeChange = null;
+
+            if (!confirmed)
+            {
+                RestoreConfirmedScanMode(change);
+                return;
+            }
+
+            // The job reload is queued on the current dispatcher, after the window is hidden.
+            SaveScanModeChange(change);
+            InspectionService.DeactivateInspection("ScanMode changed");
+            change.Window.Hide();
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeAsync(() => JobService.LoadJob(true));
+        }
+
+        private static void SaveScanModeChange(ScanModeChange change)
+        {
+            try
+            {
+                StorageService.Save();
+            }
+            catch
+            {
+                // The caller still gets the exception, but the unsaved scan mode does not stay
+                // selected.
+                RestoreConfirmedScanMode(change);
+                throw;
+            }
+        }
+
+        private static void RestoreConfirmedScanMode(ScanModeChange change)
+        {
+            ScanModeInspectionSettings.SelectedSettingsKey = change.ConfirmedKey;
+            TubeControls.VisualHelper.SetSelectedKeyProgrammatically(change.ComboBox, change.SelectedIndexChangedHandler, change.ConfirmedKey.ToUpper());
+        }
+
         public void SaveSettingsAndRestart()
         {
             StorageService.Save();
-            // The 30 is passed as the -w argument. The default of int.MaxValue leaves -w out.
-            RequestRestart(null, null, 30);
+            // The wait is passed as the -w argument. The default of int.MaxValue leaves -w out.
+            RequestRestart(null, null, RestartWaitSeconds);
         }
 
         /// <summary>
         /// Requests a restart of TubeScan
         /// </summary>
-        private void RequestRestart(string source = null, string target = null, int waitBeforeKillSeconds = int.MaxValue)
-        {
+        /// <returns>True if the updater was started, even if closing the program fails later</returns>
+        private bool RequestRestart(string source = null, string target = null, int waitBeforeKillSeconds = int.MaxValue)
+        {
+            var updaterStarted = false;
+
             try
             {
                 // For example, a source of "X" and a wait of 30 produce "-c '<command line>' -s
@@ -233,6 +321,7 @@
                 }
 
                 System.Diagnostics.Process.Start("UpdateTask.exe", argument.ToString());
+                updaterStarted = true;
 
                 System.Threading.Thread.Sleep(200);
 
@@ -242,10 +331,27 @@
             }
             catch (Exception ex)
             {
-                // If starting the updater throws, the error is shown and the program keeps
-                // running.
+                // If starting the updater or closing the program throws, the error is shown. The
+                // return value tells the caller whether a restart is still to be expected.
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
+
+            return updaterStarted;
+        }
+
+        /// <summary>
+        /// Everything needed to finish or undo one scan-mode change.
+        /// </summary>
+        private sealed class ScanModeChange
+        {
+            // The last key that was in effect without an open question.
+            public string ConfirmedKey { get; set; }
+
+            public System.Windows.Forms.Form Window { get; set; }
+
+            public TubeControls.nqComboBox ComboBox { get; set; }
+
+            public EventHandler SelectedIndexChangedHandler { get; set; }
         }
     }
 }
